When a monster's "_move" prefab cannot be loaded from Resources, the hand-off after a scoring hit breaks badly. The monster is already frozen with its monsterAC collider off. Then an exception is thrown that names neither the missing resource nor the monster, and the monster hangs in the scene. A missing prefab should produce a clear error saying what was missing, and the monster should be left as it was.

Both coroutines follow the same order. They wait 0.2 s, make the ball's Rigidbody2D kinematic, disable the Collider2D on its monsterAC child, and only then call Resources.Load inside Instantiate. Resources.Load returns null when nothing is at the path, and Unity's Instantiate rejects a null original with an ArgumentException. So the existing comment in jumpTOTarget, which says a failed load leaves obj null, is wrong in the common case. obj is only null when the asset loads but is not a GameObject. When the prefab is missing, the coroutine dies before Destroy(ball) and onMoveToPoint. The monster has already been scored, marked isColliderRanged, frozen and stripped of its monsterAC trigger. It sits there for good, and the exception text only says the object to instantiate is null, not which path or which monster.

The fix is to load the prefab first, cast it to GameObject and check it before touching the ball. If it is missing, I log an error that names the Resources path and the ball, and leave the coroutine with yield break. The ball then keeps its physics and its monsterAC collider. Only after a successful load does the coroutine freeze the ball, instantiate the prefab it already holds, destroy the ball and start the move. I considered keeping the freeze-first order and only adding a null check after instantiation, as the old `if (obj)` check tried to. That would still leave a frozen, half-disabled monster, and a wrong-type asset would stay silent.

In jumpTOTarget the tag chain now picks the path and sets scaleSet together. Setting scaleSet a few statements earlier in the same frame changes nothing, because onMoveToPoint reads it later in that same call. The comment in OnCollisionEnter2D about the scale being set again 0.2 s later still holds. Tags other than 1 to 3 never reach this coroutine, because the caller only starts it for a non-zero tag. If one ever did, the path stays null, nothing is loaded and the error is logged. jumpTOTargetTwo gets the same guard for Ball53_move. There the missing prefab currently throws right after the ball is frozen, so the guard matters just as much. Scoring is not rolled back. ChangeFraction already ran at the hit, and undoing it is a different decision.

Take an example where a Ball59 is hit while Resources holds no Monsters/Ball59_move. Today, 0.2 s later, the ball turns kinematic, monsterAC is disabled, and Instantiate throws, so the monster stays frozen. Under the new code the log reads "TrigerPen: no GameObject at Resources/Monsters/Ball59_move for " plus the ball's name, " (tag 2); the monster is left in place." The ball is still dynamic and its monsterAC collider is still on. With the prefab present, both versions destroy the ball and move a copy to the position target with scale 6,6,6.

A test should remove or rename one "_move" resource and check three things: that the error is logged, that the ball still exists, and that its Rigidbody2D is not kinematic. It should also check that the normal path still replaces the ball with a copy.

@@ -109,34 +109,37 @@
         yield return new WaitForSeconds(0.2f);
         if (ball)
         {
+            string path = null;
+            if (tag == 1)
+            {
+                path = "Monsters/Ball54_move";
+                scaleSet.Set(25f, 25f, 40f);
+            }
+            else if (tag == 2)
+            {
+                path = "Monsters/Ball59_move";
+                scaleSet.Set(6f, 6f, 6f);
+            }
+            else if (tag == 3)
+            {
+                path = "Monsters/Ball60_move";
+                scaleSet.Set(7f, 7f, 7f);
+            }
+            // The prefab is checked before the ball is touched, so a missing or wrong-type asset
+            // leaves the monster as it was instead of frozen with its monsterAC collider off.
+            GameObject prefab = path == null ? null : Resources.Load(path) as GameObject;
+            if (!prefab)
+            {
+                Debug.LogError("TrigerPen: no GameObject at Resources/" + path + " for " + ball.name + " (tag " + tag + "); the monster is left in place.");
+                yield break;
+            }
             ball.GetComponent<Rigidbody2D>().isKinematic = true;
             // Disabling the child monsterAC collider stops triggers that watch for it from firing
             // again.
             ball.transform.Find("monsterAC").GetComponent<Collider2D>().enabled = false;
-            GameObject obj = null;
-            if (tag == 1)
-            {
-                obj = Instantiate(Resources.Load("Monsters/Ball54_move"), ball.transform.position, ball.transform.rotation) as GameObject;
-                scaleSet.Set(25f, 25f, 40f);
-            }
-            else if (tag == 2)
-            {
-                obj = Instantiate(Resources.Load("Monsters/Ball59_move"), ball.transform.position, ball.transform.rotation) as GameObject;
-                scaleSet.Set(6f, 6f, 6f);
-
-            }
-            else if (tag == 3)
-            {
-                obj = Instantiate(Resources.Load("Monsters/Ball60_move"), ball.transform.position, ball.transform.rotation) as GameObject;
-                scaleSet.Set(7f, 7f, 7f);
-
-            }
-            // A failed load leaves obj null, and the original ball then stays in place.
-            if (obj)
-            {
-                Destroy(ball);
-                onMoveToPoint(obj);
-            }
+            GameObject obj = Instantiate(prefab, ball.transform.position, ball.transform.rotation);
+            Destroy(ball);
+            onMoveToPoint(obj);
         }
     }
 
@@ -145,9 +148,15 @@
         yield return new WaitForSeconds(0.2f);
         if (ball)
         {
+            GameObject prefab = Resources.Load("Monsters/Ball53_move") as GameObject;
+            if (!prefab)
+            {
+                Debug.LogError("TrigerPen: no GameObject at Resources/Monsters/Ball53_move for " + ball.name + "; the monster is left in place.");
+                yield break;
+            }
             ball.GetComponent<Rigidbody2D>().isKinematic = true;
             ball.transform.Find("monsterAC").GetComponent<Collider2D>().enabled = false;
-            GameObject obj = Instantiate(Resources.Load("Monsters/Ball53_move"), ball.transform.position, ball.transform.rotation) as GameObject;
+            GameObject obj = Instantiate(prefab, ball.transform.position, ball.transform.rotation);
             scaleSet.Set(25f, 25f, 40f);
             Destroy(ball);
             onMoveToPoint(obj);
